Once a shop offer's stock has been bought down, it can't be filled again. The offer knows its full amount but only ever counts down from it. Let the shop's owner put an offer back to full stock, with the displayed number following and its skill and price staying as they are.

An offer's stock moves in one direction only. Configuration writes the same number into mMaxAmout and mLeftAmout, then CostOne takes one off mLeftAmout and refreshes the text. The full amount is therefore remembered, but nothing in these places brings mLeftAmout back to it. The owner of the offer checks that mLeftAmout is above zero before it lets a purchase through, so an offer that has reached zero stays closed.

The owner could run the configuration step again, but that does more than refill: it also rewrites mConfigPrice, and it probably picks the skill afresh, so the player might see a different item. The owner could also assign mLeftAmout directly, since it reads that field from outside, but mMaxAmout is the number it needs and the text would still have to be refreshed separately. A public Restock next to CostOne fits better: it copies mMaxAmout into mLeftAmout and calls SetLeftText, touching neither skill nor price. Configuration can then decide only mMaxAmout in each branch and finish with Restock, so the rule that full stock equals the maximum is written once.

Take an offer whose value1 is 3.7. The cast gives 3, so it starts with 3 left, and two calls to CostOne leave 1. Today it can only go on to 0; with Restock it returns to 3 and the view receives 3. A skill offer starts at 1, drops to 0 when bought, and comes back to 1. The first set-up yields the same amounts as before, and the stock text is still written once, at the end.

Restock on a full offer changes nothing but writes the same number to the view again. Called before configuration, it would find mMaxAmout at zero and need a view to write to, so its comment states the order. Whether a bought skill should be sold again is the owner's decision, so nothing calls Restock automatically after a purchase. A test should pin the starting amounts for both kinds, the refill after partial and complete sale, and that mPrice, mConfigPrice and mSkillSingleTray are unchanged by it.

@@ -58,6 +58,16 @@
         SetLeftText();
     }
 
+    /// <summary>
+    /// Puts the stock back to its full amount and shows it. The chosen skill and the price stay as
+    /// they are. The full amount is known only once SetUpSkillConfig has run.
+    /// </summary>
+    public void Restock()
+    {
+        mLeftAmout = mMaxAmout;
+        SetLeftText();
+    }
+
     protected void SetLeftText()
     {
         mUiChangeTray.SetLeft( mLeftAmout );
@@ -97,19 +107,16 @@
         if( this.mChangeType == eSkillChangeType.Skill )
         {
             mMaxAmout = 1;
-            mLeftAmout = 1;
         }
         else
         {
             Config_Skill thisConfig = this.mSkillSingleTray.mConfig;
-            int amout = (int)( thisConfig.value1 );
-            mMaxAmout = amout;
-            mLeftAmout = amout;
+            mMaxAmout = (int)( thisConfig.value1 );
         }
 
         mConfigPrice = this.mSkillSingleTray.mConfig.buy;
 
-        SetLeftText();
+        Restock();
     }
 
     protected void ClickCallBack( UI_SkillBaseTray _Tray)
